The rising and fading stages of the salute effect each spell out a full emitter and animator setup, though most of the values are identical. Tuning the shared look means changing it twice, and the stages can drift apart unnoticed. Keep the common values in one place, with the effect looking exactly as it does now.

SetStartConfig and SetFadeConfig are nearly the same method. Both fetch the ParticleEmitter and ParticleAnimator, then set sizes of 10 and 2, an angular velocity of 180, random rotation, a minimum energy of 1, no size growth and a force of (0, -50, 0). Only four values differ: the random velocity, the maximum energy and the two emission bounds. With everything written out twice, it is hard to see which differences are intended, and a change to the shared look has to be made in both bodies.

I want one method, SetTrailConfig, to hold the shared setup and take those four values as parameters. The two existing methods stay as named entry points, so whatever calls them needs no change. I could have the fade setup call the start setup and then override four properties, but that would briefly write start values to the emitter during a fade and tie fading to whatever the start setup becomes. A struct or table of settings would be too much for two variants. The burst setup probably differs in more values, so I leave it out rather than widen the parameter list.

For the start stage, the emitter gets rndVelocity (10, 100, 0), maxEnergy 3 and emission between 20 and 30, both under the present lines and through the new call. For the fade stage it gets (20, 100, 0), 2 and between 2 and 3, again the same either way. The assignment order also stays as it is, with maxEmission written before minEmission, so any adjustment the emitter might make between the two bounds cannot come out differently.

The main risk is swapping the two emission arguments, since both are floats and the compiler would not object. I pass the maximum first, matching the assignment order. A test should apply each setup to an object carrying both particle components and check every emitter and animator property, especially the four that vary. The Salute prefab is already registered with both components, so the lookups keep finding what they need.

@@ -97,17 +97,22 @@
 
     private void SetStartConfig()
     {
+        SetTrailConfig(new Vector3(10, 100, 0), 3.0f, 30, 20);
+    }
+
+    private void SetTrailConfig(Vector3 rndVelocity, float maxEnergy, float maxEmission, float minEmission)
+    {
         ParticleEmitter emitter = this.gameObject.GetComponent<ParticleEmitter>();
         ParticleAnimator animator = this.gameObject.GetComponent<ParticleAnimator>();
         emitter.maxSize = 10.0f;
         emitter.minSize = 2.0f;
-        emitter.rndVelocity = new Vector3(10, 100, 0);
+        emitter.rndVelocity = rndVelocity;
         emitter.rndAngularVelocity = 180;
         emitter.rndRotation = true;
-        emitter.maxEnergy = 3.0f;
+        emitter.maxEnergy = maxEnergy;
         emitter.minEnergy = 1.0f;
-        emitter.maxEmission = 30;
-        emitter.minEmission = 20;
+        emitter.maxEmission = maxEmission;
+        emitter.minEmission = minEmission;
         animator.sizeGrow = 0f;
         animator.force = new Vector3(0, -50, 0);
     }
@@ -131,19 +136,7 @@
 
     private void SetFadeConfig()
     {
-        ParticleEmitter emitter = this.gameObject.GetComponent<ParticleEmitter>();
-        ParticleAnimator animator = this.gameObject.GetComponent<ParticleAnimator>();
-        emitter.maxSize = 10.0f;
-        emitter.minSize = 2.0f;
-        emitter.rndVelocity = new Vector3(20, 100, 0);
-        emitter.rndAngularVelocity = 180;
-        emitter.rndRotation = true;
-        emitter.maxEnergy = 2.0f;
-        emitter.minEnergy = 1.0f;
-        emitter.maxEmission = 3;
-        emitter.minEmission = 2;
-        animator.sizeGrow = 0f;
-        animator.force = new Vector3(0, -50, 0);
+        SetTrailConfig(new Vector3(20, 100, 0), 2.0f, 3, 2);
     }
 
     private void ResetEmitter()
